A raid battle row's panel image is read from a local file. If that file turns out to be empty, or holds data that is not a valid image, the row is still given a broken texture. A missing buffer may even throw partway through setup. Such rows should keep their current panel image and log the failure.

Both Init overloads check that ContentsHandler.CriLocalFilePath returned a path, then trust the bytes behind it. They build a Texture2D, pass whatever GetBinaryLocalLoad returned straight to tex.LoadImage, ignore its boolean result, and assign the texture to the UITexture on _panelSprite. A path that exists does not mean a usable image. A truncated or partly downloaded file gives an empty or corrupt buffer. In that case LoadImage returns false and, in Unity, probably leaves the texture as its small placeholder image, which then replaces the panel art. If the helper returns null, LoadImage probably throws and the row's setup stops midway.

I want the failed read to end the same way as the existing "no path" case: log it and return before the texture is assigned. One condition covers all three cases: a null buffer, an empty buffer, and LoadImage returning false. Because LoadImage sits last in that condition, the decode only runs when there are bytes. I could reorder the code so the texture is created only after the buffer is checked, but that does not cover a failed decode. I keep the existing creation order and call Destroy on the unused texture, so a bad file does not leak a Texture2D every time the list is built.

In the all-user overload the new return comes before _hpGauge.SetActive(false). That matches how the empty-path return already behaves, and the comment there says the gauge is hidden only after a successful load, which stays true. The labels, _raidID, raidGroupID and the all-user flag are all set before this point, so clicking the row still works with a failed image. A test should cover a zero-length file, a non-image file, and a valid file. The last must still set mainTexture and, for the all-user row, hide the gauge.

Example: a file that exists but has zero bytes. Today the panel gets the placeholder texture and, for the all-user row, the gauge is hidden. With the guard, the panel keeps its prefab texture, "targetpanel loadError = " plus the group id is logged, and the gauge stays active.

@@ -75,7 +75,13 @@
         Texture2D tex = new Texture2D(4, 4, Helper.TextureFormatHelper.TextureFormat(), false, false);
         byte[] _buf = null;
         _buf = ContentsHandler.GetBinaryLocalLoad(filePath);
-        tex.LoadImage(_buf);
+        // An empty, missing or undecodable file keeps the current panel image.
+        if (_buf == null || _buf.Length == 0 || !tex.LoadImage(_buf))
+        {
+            Debug.Log("targetpanel loadError = " + list.raid_group_id);
+            Destroy(tex);
+            return;
+        }
         tex.Apply(true, true);
 
         _panelSprite.GetComponent<UITexture>().mainTexture = tex;
@@ -114,7 +120,14 @@
         Texture2D tex = new Texture2D(4, 4, Helper.TextureFormatHelper.TextureFormat(), false, false);
         byte[] _buf = null;
         _buf = ContentsHandler.GetBinaryLocalLoad(filePath);
-        tex.LoadImage(_buf);
+        // An empty, missing or undecodable file keeps the current panel image and, like a
+        // missing path, leaves the gauge active.
+        if (_buf == null || _buf.Length == 0 || !tex.LoadImage(_buf))
+        {
+            Debug.Log("targetpanel loadError = " + list.raid_group_id);
+            Destroy(tex);
+            return;
+        }
         tex.Apply(true, true);
 
         _panelSprite.GetComponent<UITexture>().mainTexture = tex;
